Loading the ship and camera scripts is all-or-nothing today. A single field the parser cannot read stops the whole load with an exception: a decimal where a whole number belongs, an out-of-range number, stray text, a missing script asset, or broken JSON. When that happens the remaining script and the UI text table are never filled, and because ships are already loaded, calling LoadShip again does nothing. Bad script data should instead be reported, naming the ship entry, step, field and value, while the load carries on with the usual defaults. Valid scripts must load exactly as they do now.

LoadShip does everything in one pass. It loads the ship prefabs, the two sky materials and the three lander prefabs, then calls CameraJsonDataParser and ShipJsonDataParser, and only after both returns does it call TextInitialize. Its first statement returns early once ShipList holds anything, and that guard is what keeps the text table and scripts from being appended twice.

Each parser loads its TextAsset with Resources.Load, hands json.text straight to SimpleJSON.JSON.Parse, and converts every field with int.Parse or float.Parse. The only thing checked first is whether the field's Value string is empty. Nothing catches an exception anywhere along that path.

That makes the load fragile in a way that compounds. Take a camera step whose ActionType holds "2.0". int.Parse throws a FormatException and CameraJsonDataParser stops partway. ShipJsonDataParser and TextInitialize never run, and the exception leaves LoadShip. At that point ShipList is already filled, so the next LoadShip call returns at the guard and the pool stays without a ship script and with an empty TextGroup for the rest of the session. GetText then returns null for every index, which matters because several UI controllers fill their labels from GetText. The same chain follows from a value too large for an int ("99999999999" throws OverflowException), from a missing asset (json is null, so json.text throws), and from text that SimpleJSON cannot parse.

The behaviour I want is the one the empty-field rule already sets up. The ReSet methods exist so that a step missing a field still reads sensibly: ActionType -1 and a Y rotation of -180 for the camera, -1 for every ship event and zero elsewhere. A value that cannot be read should fall back to that same default, and the load should go on. The problem still has to be visible, so each such field produces a Debug.LogWarning naming the script, the outer entry index (the ShipIdx that will read it), the step index, the field name, the raw text and the default kept.

I considered a try/catch around each whole parser. That keeps LoadShip alive, but it throws away every step after the bad one, and for the ship script that silently shortens the mission. GetMissionClear would then report success early, and GetText(3) would switch to the success message. Dropping just the bad step has a similar effect on timing, since steps carry their own Time. Keeping the step with one defaulted field is the smallest deviation from what the script author wrote.

The other choice the code suggests is to keep calling int.Parse and float.Parse and wrap each call. With fifteen ship fields and eight camera fields that repeats the same four lines twenty-three times, which is already how the parsers look. Instead I am writing two small private static readers. One handles integers and one handles floats. Each takes the step node, the key, a location string and a ref to the field. They keep the empty-field check, use TryParse, and warn on failure. Because sequenceData is a local struct, fields such as sequenceData.Pos.x are variables and can be passed by ref directly, so each field becomes one line.

The number styles need care so that valid scripts parse exactly as before. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands, so the float reader passes exactly that combination with the invariant culture. int.Parse without arguments uses NumberStyles.Integer and the current culture. The integer reader uses NumberStyles.Integer with the invariant culture. For the plain signed integers these scripts contain, such as -1, 0 or 3, the results are the same. The only difference is that a device locale can no longer affect how a sign is read, which matches the reason the float fields already use the invariant culture.

Loading and parsing the asset moves into a third helper that returns the root node, or null plus a warning. It returns null when the asset is missing, when JSON.Parse throws, or when JSON.Parse returns nothing. Each parser returns early on null, leaving its list empty. The getters already handle an empty list. GetCamAction and GetShipAction with ShipIdx 0 see 0 >= 0 and return false with their default outputs. GetMissionClear sees 0 < 0 as false, so GetText(3) keeps returning the failure message rather than claiming success. The catch uses System.Exception fully qualified, so no new using line is needed.

While I am in LoadShip, I also want to report one structural problem that parsing alone cannot catch. ShipIdx indexes CameraActionData and ShipActionData alike. If the two scripts have different numbers of top-level entries, some ship has only one of its two scripts and will fly with no camera moves, or the reverse. After both parsers run, I compare the two counts and warn if they differ. I do not change either list, and the text table is still filled right after.

Several comments become false and need mending. The file header should say that bad script data is reported and defaulted rather than fatal. Both ReSet summaries talk only about empty fields and should also cover unreadable ones. The comment above the parser calls in LoadShip should say that TextInitialize is now always reached. The ship parser summary should mention the unreadable-value rule. The comment about invariant culture moves next to the float reader, where it still applies.

Some edge cases. A field holding JSON null or an object is handled through SimpleJSON's Value, exactly as now: an empty string keeps the default silently, and anything else goes through TryParse. "1.0" in an integer field is rejected with a warning rather than quietly truncated, because guessing what the author meant is worse than keeping -1 and saying so. A float field holding "1,5" parses as it does today, because AllowThousands stays in the style. The warning text formats the kept default, so -1 or -180 appears in the message.

Callers see no difference for valid data. Every getter signature, return value and index stays the same. LoadShip now returns normally where it used to throw. Nothing in the program appears to catch an exception from LoadShip, so nothing should depend on that throw, though I would still grep to confirm.

Two examples under the new lines. A camera step at entry 0, step 3 with ActionType "2.0" logs a warning naming CamAction[0][3], field ActionType, value "2.0" and default -1. The step keeps its Time, position and rotation, ShipJsonDataParser still runs, and the 18-entry text table is filled, so GetText(18) stays null and GetText(3) works. A missing ShipAction asset logs that the asset was not found, plus a second warning that CamAction has some number of entries and ShipAction has 0. GetShipAction then returns false with every integer output at -1.

A test should pin down that the existing scripts still give identical steps, for example the first GetCamAction result for ShipIdx 0. Where the test setup can supply its own script text, it should show that a malformed integer keeps -1 while the other fields of the same step still load, and that the text table is filled after a bad script.

@@ -5,7 +5,9 @@
  * ship's scripts are read. GetCamAction and GetShipAction each advance their own cursor one step
  * per call and return false once it reaches the end. GetMissionClear reports whether the ship
  * cursor has used up its script, which also changes what GetText returns, and ReSetSequence
- * rewinds all three indices to -1.
+ * rewinds all three indices to -1. A script field that cannot be read, a missing script asset or
+ * script text that is not valid JSON is reported with a warning and leaves the defaults in place,
+ * so the rest of the load, including the text table, still completes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,8 +31,8 @@
         public Vector3 Rot;
 
         /// <summary>
-        /// Supplies the defaults kept when a JSON field is empty: ActionType -1 and a rotation of
-        /// -180 degrees about Y, with every other value zero.
+        /// Supplies the defaults kept when a JSON field is empty or cannot be read: ActionType -1
+        /// and a rotation of -180 degrees about Y, with every other value zero.
         /// </summary>
         public void ReSet()
         {
@@ -63,7 +65,7 @@
         public float Distance;
         /// <summary>
         /// All integer event fields become -1 and all vectors, Time and Distance become zero, so a
-        /// field missing from the JSON reads as not set.
+        /// field missing from the JSON, or one whose value cannot be read, reads as not set.
         /// </summary>
         public void ReSet()
         {
@@ -289,11 +291,99 @@
             LanderObject.Add(Landerspaceship);
         }
 
-        // Both parsers run after the assets; TextInitialize appends, so it relies on the guard
-        // above to run only once.
+        // Both parsers run after the assets and report bad script data instead of throwing, so
+        // TextInitialize is always reached; it appends, so it relies on the guard above to run
+        // only once.
         CameraJsonDataParser();
         ShipJsonDataParser();
+
+        // ShipIdx selects an entry in both scripts, so differing entry counts mean some ship has
+        // only one of its two scripts.
+        if (CameraActionData.Count != ShipActionData.Count)
+        {
+            Debug.LogWarning(string.Format("ResourcePool: CamAction has {0} ship entries but ShipAction has {1}.",
+                CameraActionData.Count, ShipActionData.Count));
+        }
+
         TextInitialize();
+    }
+
+    /// <summary>
+    /// Loads a script asset and parses it, returning null with a warning when the asset is missing
+    /// or its text is not valid JSON, so the caller can skip it and LoadShip still completes.
+    /// </summary>
+    private static SimpleJSON.JSONNode LoadScriptRoot(string path)
+    {
+        TextAsset json = Resources.Load(path) as TextAsset;
+        if (!json)
+        {
+            Debug.LogWarning(string.Format("ResourcePool: script asset {0} was not found.", path));
+            return null;
+        }
+
+        SimpleJSON.JSONNode root = null;
+        try
+        {
+            root = SimpleJSON.JSON.Parse(json.text);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(string.Format("ResourcePool: script asset {0} could not be parsed: {1}", path, e.Message));
+            return null;
+        }
+
+        if (root == null)
+        {
+            Debug.LogWarning(string.Format("ResourcePool: script asset {0} holds no JSON data.", path));
+            return null;
+        }
+
+        return root;
+    }
+
+    /// <summary>
+    /// Reads key as a whole number into target. An empty field leaves target as it is; a value that
+    /// is not a whole number, or does not fit in an int, also leaves it and is reported with where
+    /// the step sits in its script.
+    /// </summary>
+    private static void ReadInt(SimpleJSON.JSONNode node, string key, string where, ref int target)
+    {
+        string text = node[key].Value;
+        if (text.Length == 0)
+            return;
+
+        int parsed;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+        {
+            target = parsed;
+            return;
+        }
+
+        Debug.LogWarning(string.Format("ResourcePool: {0} field {1} has value \"{2}\", which is not a whole number; the default {3} is kept.",
+            where, key, text, target));
+    }
+
+    /// <summary>
+    /// Reads key as a number into target with the same empty-field and unreadable-value rules as
+    /// ReadInt.
+    /// </summary>
+    private static void ReadFloat(SimpleJSON.JSONNode node, string key, string where, ref float target)
+    {
+        string text = node[key].Value;
+        if (text.Length == 0)
+            return;
+
+        // Invariant culture makes "1.5" parse the same on devices whose locale writes decimals
+        // with a comma; the styles are the ones float.Parse uses when given only a culture.
+        float parsed;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+        {
+            target = parsed;
+            return;
+        }
+
+        Debug.LogWarning(string.Format("ResourcePool: {0} field {1} has value \"{2}\", which is not a number; the default {3} is kept.",
+            where, key, text, target));
     }
 
     // 두개의 Json 을 나누어서 읽어들인다. (특수문자 없이..)
@@ -301,8 +391,9 @@
     {
         // Expects a top-level array with one entry per ship, each holding an array of step
         // objects; the outer position becomes the ShipIdx that reads it.
-        TextAsset json = Resources.Load("JsonFile/CamAction") as TextAsset;
-        SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(json.text);
+        SimpleJSON.JSONNode jsonData = LoadScriptRoot("JsonFile/CamAction");
+        if (jsonData == null)
+            return;
         
         for (int i = 0; i < jsonData.Count; i++)
         {
@@ -315,32 +406,18 @@
                 CameraSequenceData sequenceData = new CameraSequenceData();
                 sequenceData.ReSet();
 
-                // A field whose Value is empty keeps the ReSet default instead of being parsed.
-                if(nodeDataX["ActionType"].Value.Length > 0)
-                    sequenceData.ActionType= int.Parse(nodeDataX["ActionType"].Value);
-
-                // Invariant culture makes "1.5" parse the same on devices whose locale writes
-                // decimals with a comma.
-                if(nodeDataX["Time"].Value.Length > 0)
-                    sequenceData.Time = float.Parse(nodeDataX["Time"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["PosX"].Value.Length > 0)
-                    sequenceData.Pos.x = float.Parse(nodeDataX["PosX"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["PosY"].Value.Length > 0)
-                    sequenceData.Pos.y = float.Parse(nodeDataX["PosY"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["PosZ"].Value.Length > 0)
-                    sequenceData.Pos.z = float.Parse(nodeDataX["PosZ"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["RotX"].Value.Length > 0)
-                    sequenceData.Rot.x = float.Parse(nodeDataX["RotX"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["RotY"].Value.Length > 0)
-                    sequenceData.Rot.y = float.Parse(nodeDataX["RotY"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["RotZ"].Value.Length > 0)
-                    sequenceData.Rot.z = float.Parse(nodeDataX["RotZ"].Value, CultureInfo.InvariantCulture);
+                string where = string.Format("CamAction[{0}][{1}]", i, j);
+
+                // A field whose Value is empty keeps the ReSet default instead of being parsed; one
+                // that cannot be read keeps it too and is reported, so the load carries on.
+                ReadInt(nodeDataX, "ActionType", where, ref sequenceData.ActionType);
+                ReadFloat(nodeDataX, "Time", where, ref sequenceData.Time);
+                ReadFloat(nodeDataX, "PosX", where, ref sequenceData.Pos.x);
+                ReadFloat(nodeDataX, "PosY", where, ref sequenceData.Pos.y);
+                ReadFloat(nodeDataX, "PosZ", where, ref sequenceData.Pos.z);
+                ReadFloat(nodeDataX, "RotX", where, ref sequenceData.Rot.x);
+                ReadFloat(nodeDataX, "RotY", where, ref sequenceData.Rot.y);
+                ReadFloat(nodeDataX, "RotZ", where, ref sequenceData.Rot.z);
 
                 Actions.CameraActionSequence.Add(sequenceData);
             }
@@ -384,13 +461,14 @@
     }
 
     /// <summary>
-    /// Same layout and empty-field rule as the camera parser, with seven integer event fields plus
-    /// Distance and CountDownType.
+    /// Same layout, empty-field rule and unreadable-value rule as the camera parser, with seven
+    /// integer event fields plus Distance and CountDownType.
     /// </summary>
     private void ShipJsonDataParser()
     {
-        TextAsset json = Resources.Load("JsonFile/ShipAction") as TextAsset;
-        SimpleJSON.JSONNode jsonData = SimpleJSON.JSON.Parse(json.text);
+        SimpleJSON.JSONNode jsonData = LoadScriptRoot("JsonFile/ShipAction");
+        if (jsonData == null)
+            return;
 
         for (int i = 0; i < jsonData.Count; i++)
         {
@@ -402,50 +480,23 @@
                 SimpleJSON.JSONNode nodeDataX = nodeData[j];
                 ShipSequenceData sequenceData = new ShipSequenceData();
                 sequenceData.ReSet();
-                if(nodeDataX["SceneChange"].Value.Length > 0)
-                    sequenceData.SceneChange = int.Parse(nodeDataX["SceneChange"].Value);
-
-                if(nodeDataX["Time"].Value.Length > 0)
-                    sequenceData.Time = float.Parse(nodeDataX["Time"].Value, CultureInfo.InvariantCulture);
-
-                if(nodeDataX["TouchLevel"].Value.Length > 0)
-                    sequenceData.TouchLevel = int.Parse(nodeDataX["TouchLevel"].Value);
-
-                if(nodeDataX["Separation"].Value.Length > 0)
-                    sequenceData.Separation = int.Parse(nodeDataX["Separation"].Value);
-
-                if(nodeDataX["EngineFire"].Value.Length > 0)
-                    sequenceData.EngineFire = int.Parse(nodeDataX["EngineFire"].Value);
-
-                if(nodeDataX["EngineStop"].Value.Length > 0)
-                    sequenceData.EngineStop = int.Parse(nodeDataX["EngineStop"].Value);
-
-                if(nodeDataX["LanderIdx"].Value.Length > 0)
-                    sequenceData.LanderIdx = int.Parse(nodeDataX["LanderIdx"].Value);
-
-                if (nodeDataX["PosX"].Value.Length > 0)
-                    sequenceData.Pos.x = float.Parse(nodeDataX["PosX"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["PosY"].Value.Length > 0)
-                    sequenceData.Pos.y = float.Parse(nodeDataX["PosY"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["PosZ"].Value.Length > 0)
-                    sequenceData.Pos.z = float.Parse(nodeDataX["PosZ"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["RotX"].Value.Length > 0)
-                    sequenceData.Rot.x = float.Parse(nodeDataX["RotX"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["RotY"].Value.Length > 0)
-                    sequenceData.Rot.y = float.Parse(nodeDataX["RotY"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["RotZ"].Value.Length > 0)
-                    sequenceData.Rot.z = float.Parse(nodeDataX["RotZ"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["Distance"].Value.Length > 0)
-                    sequenceData.Distance = float.Parse(nodeDataX["Distance"].Value, CultureInfo.InvariantCulture);
-
-                if (nodeDataX["CountDownType"].Value.Length > 0)
-                    sequenceData.CountDownType = int.Parse(nodeDataX["CountDownType"].Value);
+                string where = string.Format("ShipAction[{0}][{1}]", i, j);
+
+                ReadInt(nodeDataX, "SceneChange", where, ref sequenceData.SceneChange);
+                ReadFloat(nodeDataX, "Time", where, ref sequenceData.Time);
+                ReadInt(nodeDataX, "TouchLevel", where, ref sequenceData.TouchLevel);
+                ReadInt(nodeDataX, "Separation", where, ref sequenceData.Separation);
+                ReadInt(nodeDataX, "EngineFire", where, ref sequenceData.EngineFire);
+                ReadInt(nodeDataX, "EngineStop", where, ref sequenceData.EngineStop);
+                ReadInt(nodeDataX, "LanderIdx", where, ref sequenceData.LanderIdx);
+                ReadFloat(nodeDataX, "PosX", where, ref sequenceData.Pos.x);
+                ReadFloat(nodeDataX, "PosY", where, ref sequenceData.Pos.y);
+                ReadFloat(nodeDataX, "PosZ", where, ref sequenceData.Pos.z);
+                ReadFloat(nodeDataX, "RotX", where, ref sequenceData.Rot.x);
+                ReadFloat(nodeDataX, "RotY", where, ref sequenceData.Rot.y);
+                ReadFloat(nodeDataX, "RotZ", where, ref sequenceData.Rot.z);
+                ReadFloat(nodeDataX, "Distance", where, ref sequenceData.Distance);
+                ReadInt(nodeDataX, "CountDownType", where, ref sequenceData.CountDownType);
 
                 Actions.ShipActionSequence.Add(sequenceData);
             }
